The on-screen gamepad has one fixed size: its side is always two fifths of the measured width. On a 2400 by 1080 landscape window that is 960 pixels, nearly the full height, which covers much of the game and is awkward for small hands. Let the code that hosts the game choose a smaller pad, down to half of today's size, before the content loads or while the game runs. The drawn pad and its window rectangle must change together. Out-of-range requests should settle on the nearest allowed size, and without a choice everything stays as it is.

The pad's side is written into the code as `guiWidth * 2 / 5` in `LoadContent`, and again in `OnClientSizeChanged`, where the same fraction is applied a third time to the window width to get `ScreenRect`. Nothing outside those expressions can influence it. For a landscape window of 2400 by 1080 the side comes to 960 and the rectangle starts at (10, 120), so the pad occupies all but 120 pixels of the height. That is a lot of screen for one control, and a player who wants less of it has no way to get it.

The need is therefore a size setting on the game object. I want it as a public property and not as a constructor argument, because a host may want to change it while playing, for example from a settings screen. `Activity1` creates the game with `new Game1(this)`, and that call has to keep compiling and giving the same pad, so a property with a default fits. `Exceptions.cs` only holds a `Game1` field, which is unaffected.

I express the size as a whole percentage of the width that the fraction already uses. The default is 40, and integer arithmetic makes that exact: `width * 40 / 100` truncates to the same number as `width * 2 / 5`, since both are the floor of the same quotient for positive widths. A width of 1366 gives 546 either way. A floating-point scale would read as naturally but could round differently at some widths, and I do not want the default layout to move by even a pixel.

The upper bound needs thought. It is tempting to allow larger pads as well, but the side is measured against the long dimension while the pad must fit in the short one. On the 2400 by 1080 window, 50 percent would be 1200 pixels, taller than the window, and the rectangle would start at a y of -120. So today's 40 is also the sensible maximum, and the setting only shrinks the pad. For the lower end I take 20, which still gives 480 pixels on that window; much less than that starts to be hard to hit with a thumb.

Values outside 20 to 40 are clamped, not rejected. The number will probably come from a slider or a stored preference, and an exception over a cosmetic setting is a poor trade on a phone. Asking for 100 gives 40 and asking for 0 gives 20, and the getter reports the value actually in force, so a settings screen can show the truth.

Take 25 percent as a worked case, with a landscape GUI of 1280 by 720 and the 2400 by 1080 window. Under the present lines the GUI rectangle is 512 on a side at (10, 188), and the window rectangle is 960 at (10, 120), whatever anyone wants. With the setting at 25, the GUI rectangle becomes 320 at (10, 380) and the window rectangle becomes 600 at (10, 480). In portrait the present code measures against the window's height, so a 1080 by 2400 window gives 960 at (10, 1440) by default and 600 at (10, 1800) at 25.

Both rectangles have to follow the setting at the same moment. `ScreenRect` is in window pixels and is probably what touches are tested against, while `DestRect` is probably where the pad is drawn; if only one moved, the player would press where the pad used to be. I put the two assignments in one method that both the resize handler and the property setter call. The GUI rectangle gets its own helper because `LoadContent` needs it while building the pad, so the fraction no longer lives in several copies.

Timing matters too. If the property is set before the content is loaded, `_virtualGamePad` is still null, so the setter only stores the value and `LoadContent` picks it up. I give the backing field its default in an initializer, which runs before the base constructor, so even an early size change would find a valid percentage. `LoadContent` still assigns only `DestRect`, as it does now, and `ScreenRect` still arrives with the next size change; whether one always follows loading remains to be checked, but I leave that behaviour alone.

I also keep the existing placement details. The GUI rectangle leaves 20 below it, while the window rectangle sits flush with the bottom edge, and both start 10 from the left. Those margins stay fixed at every size, so a smaller pad remains anchored in the same corner. The resize handler keeps its check for a device and a pad and still swallows exceptions. The setter does not swallow them, and it should probably be used from the thread that runs the game, since two rectangles change one after the other.

Tests should pin the default first: with no choice made, the rectangles for the 1280 and 2400 widths are exactly those above. Then they should set 25 before loading and again afterwards, expecting the same final GUI rectangle, and in the running case expect the window rectangle to move without waiting for a resize. A resize after the change should keep the chosen percentage, and values of 19 and 41 should read back as 20 and 40.

@@ -16,6 +16,12 @@
 {
     public class Game1 : FenmevanGame
     {
+        // The default size is also the largest: the side is measured against the long dimension,
+        // so a bigger share would push the pad past the top of a wide landscape window.
+        private const int MinGamePadSizePercent = 20;
+        private const int MaxGamePadSizePercent = 40;
+
+        private int _gamePadSizePercent = MaxGamePadSizePercent;
         private VirtualGamePad _virtualGamePad;
         private Activity1 _activity;
         public Game1(Activity1 activity)
@@ -24,6 +30,25 @@
             Window.AllowUserResizing = false;
             Content.RootDirectory = "Content";
             IsMouseVisible = false;
+        }
+
+        /// <summary>
+        /// Side of the on-screen pad as a percentage of the width it is measured against, from 20
+        /// to 40 (the default). Values outside that range are moved to its nearer end. It can be
+        /// set before the content is loaded or while the game runs.
+        /// </summary>
+        public int GamePadSizePercent
+        {
+            get { return _gamePadSizePercent; }
+            set
+            {
+                _gamePadSizePercent = Math.Max(MinGamePadSizePercent, Math.Min(MaxGamePadSizePercent, value));
+                // Before LoadContent there is no pad yet; it is then created at the stored size.
+                if (_virtualGamePad != null)
+                {
+                    LayoutGamePad();
+                }
+            }
         }
 
         /// <summary>
@@ -55,16 +80,11 @@
         {
             try
             {
-                int guiWidth = GameConfig.Orientation == WindowOrientation.Landscape ? GameConfig.GuiWidth : GameConfig.GuiHeight;
-                // The pad's side is two fifths of the GUI width for the current orientation. A
-                // landscape GuiWidth of 1280 gives 512, placed 10 from the left and 20 above the
-                // bottom of the GUI height.
-                int virtualGamePadSize = guiWidth * 2 / 5;
                 var tex = Content.Load<Texture2D>("gamePad");
                 _virtualGamePad = new VirtualGamePad
                 {
                     Texture = tex,
-                    DestRect = new Rectangle(10, GameConfig.GuiHeight - virtualGamePadSize - 20, virtualGamePadSize, virtualGamePadSize),
+                    DestRect = GetGamePadDestRect(),
                     SourceRect = tex.Bounds,
                 };
 
@@ -89,14 +109,7 @@
                 // device exists, so both are checked.
                 if (Graphics.GraphicsDevice != null && _virtualGamePad != null)
                 {
-                    var guiWidth = GameConfig.Orientation == WindowOrientation.Landscape ? GameConfig.GuiWidth : GameConfig.GuiHeight;
-                    var virtualGamePadSize = guiWidth * 2 / 5;
-                    _virtualGamePad.DestRect = new Rectangle(10, GameConfig.GuiHeight - virtualGamePadSize - 20, virtualGamePadSize, virtualGamePadSize);
-                    var screenWidth = GameConfig.Orientation == WindowOrientation.Landscape ? Window.ClientBounds.Width : Window.ClientBounds.Height;
-                    var screenGamePadSize = screenWidth * 2 / 5;
-                    // ScreenRect is in window pixels and sits flush with the window's bottom edge:
-                    // a 2400 by 1080 landscape window gives a side of 960 at (10, 120).
-                    _virtualGamePad.ScreenRect = new Rectangle(10, Window.ClientBounds.Height - screenGamePadSize, screenGamePadSize, screenGamePadSize);
+                    LayoutGamePad();
                 }
             }
             catch (Exception)
@@ -104,6 +117,29 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Sets both rectangles of the pad from the current size, so they always change together.
+        /// </summary>
+        private void LayoutGamePad()
+        {
+            _virtualGamePad.DestRect = GetGamePadDestRect();
+            var screenWidth = GameConfig.Orientation == WindowOrientation.Landscape ? Window.ClientBounds.Width : Window.ClientBounds.Height;
+            var screenGamePadSize = screenWidth * _gamePadSizePercent / 100;
+            // ScreenRect is in window pixels and sits flush with the window's bottom edge: at 40
+            // percent a 2400 by 1080 landscape window gives a side of 960 at (10, 120).
+            _virtualGamePad.ScreenRect = new Rectangle(10, Window.ClientBounds.Height - screenGamePadSize, screenGamePadSize, screenGamePadSize);
+        }
+
+        private Rectangle GetGamePadDestRect()
+        {
+            // At 40 percent a landscape GuiWidth of 1280 gives a side of 512, placed 10 from the
+            // left and 20 above the bottom of the GUI height.
+            var guiWidth = GameConfig.Orientation == WindowOrientation.Landscape ? GameConfig.GuiWidth : GameConfig.GuiHeight;
+            var virtualGamePadSize = guiWidth * _gamePadSizePercent / 100;
+            return new Rectangle(10, GameConfig.GuiHeight - virtualGamePadSize - 20, virtualGamePadSize, virtualGamePadSize);
+        }
+
         public override void OnOpenBrowser(string url)
         {
             _activity.OpenBrowser(this, url);
